Redrawing a rotation ring pushes every point to its line renderer separately and re-reads the marker's position for each one. The rings are refreshed continually while they show, so make the redraw cheaper without changing how they look or adding garbage.

RotationLine sets positionCount to 37 and then, for each index, calls SetPosition and reads W.localPosition. Both are calls from managed code into the engine, so one ring costs 37 position writes and 37 transform reads, although the marker does not move during the loop. The comment on _angle says the phase advances one degree per RotateTheRotationMarkers call, and cBuild calls that method on the marker, so this is probably per-frame work while rotation is active, most likely repeated for more than one marker.

I want to compute the points into an array, read the marker position once, and hand the whole ring over with LineRenderer.SetPositions. Allocating that array inside the method would trade engine calls for garbage on every redraw, so it belongs in a field. One array can serve every marker, because SetPositions copies the values and each call overwrites all the entries before handing them over. Remembering finished rings between calls would save the angle maths too, but the subtracted marker position follows the moving phase, so the points would still have to be sent again. That extra state is not worth it here.

The results have to stay identical. Index 0 still uses 0.5 degrees and index 36 still uses 360.5, so the ring closes as before. If Meh gives (2, 0, 0) for some index and W.localPosition is (0, 0, 2), the present line sends (2, 0, -2) for that index. The new loop stores the same (2, 0, -2) and sends it with the other 36. For that ring the writes drop from 37 to one and the localPosition reads from 37 to one, while Bah and Meh still run 37 times.

positionCount must still be set before SetPositions, since the renderer only accepts as many points as it has room for; taking it from the array's length keeps the two in step. A test should compare all 37 positions with the per-point formula, and draw two markers in succession to confirm that the second leaves the first ring untouched.

@@ -97,6 +97,12 @@
 		/// </summary>
 		private float _angle = 0.05f;
 
+		/// <summary>
+		/// Scratch space for one rotation ring. RotationLine refills it completely on every call and
+		/// the line renderer copies the values, so all the rotation markers can share it.
+		/// </summary>
+		private readonly Vector3[] _ringPoints = new Vector3[37];
+
 		public Marker.MirrorStuff mirror
 		{
 			get;
@@ -185,11 +191,15 @@
 		private void RotationLine(Transform W, Vector3 r)
 		{
 			LineRenderer lineRenderer = W.GetComponent<LineRenderer>();
-			lineRenderer.positionCount = 37;
-			for (int i = 0; i < 37; i++)
-			{
-				lineRenderer.SetPosition(i, this.Meh(this.Bah(r, (float)i * 10f + 0.5f)) - W.localPosition);
-			}
+			Vector3 markerPosition = W.localPosition;
+			for (int i = 0; i < this._ringPoints.Length; i++)
+			{
+				this._ringPoints[i] = this.Meh(this.Bah(r, (float)i * 10f + 0.5f)) - markerPosition;
+			}
+			// The count has to be set first, as SetPositions does not grow the line. Sending the
+			// whole ring at once avoids a call into the engine for every point.
+			lineRenderer.positionCount = this._ringPoints.Length;
+			lineRenderer.SetPositions(this._ringPoints);
 		}
 
 		/// <summary>
